When new game definitions arrive, global settings are overwritten in place and nothing records which ones differ from before. Code that keeps a copy of a setting cannot tell whether to refresh it. Let callers find out which global settings the latest update added or changed.

UpdateSettings walks the incoming list, builds a SettingDefinition for each record, and either calls SetValue on the definition already stored for that type or inserts the new one. Once SetValue has run, the old text is gone, so a reload that alters one setting looks the same from outside as a reload that alters none. That matters to code that copies a value: ChatState keeps the ChatServerUrl setting as its last used server URL, and StoreHubPage copies SplitFeaturedBundles into its own value.

The only place where old and new text exist together is just before SetValue, so the comparison belongs there. I record the differing types in a static set beside the settings tables. An event per setting would fire in the middle of the loop, while later settings still hold old values; a set can be read once the loop is done. Comparing the raw text covers settings that are neither numeric nor boolean, which the parsed int, float and bool views would miss.

Take a stored setting with text "2.7". If the message carries "3", the present lines overwrite it and leave no trace; the new lines overwrite it and also put its type in the set. If the message carries "2.7" again, the set does not gain that type. Text of "2.70" counts as a change even though the number is equal, which I accept because the raw text is what callers can read. A type with nothing stored yet counts as added, so a first load reports every setting in the message.

The set is cleared at the start of each run, so it describes only the latest update, and a caller who wants to keep the result has to copy it. It exists from the start, so reading it before any load gives an empty set. A type that appears twice in one message is listed once, even if its second record restores the earlier text. A test should pin down the added, changed and unchanged cases, and that a second identical update leaves the set empty.

@@ -47,6 +47,12 @@
         public static DictionaryWithDefault<GlobalSettings, int> GlobalSettingInts;
         public static DictionaryWithDefault<GlobalSettings, float> GlobalSettingFloats;
         public static DictionaryWithDefault<GlobalSettings, bool> GlobalSettingBools;
+        /// <summary>
+        /// Settings whose raw text was added or changed by the latest update. UpdateSettings
+        /// clears and refills this same set on each load, so copy it to keep the result.
+        /// </summary>
+        public static readonly HashSet<GlobalSettings> ChangedGlobalSettings =
+            new HashSet<GlobalSettings>(EnumComparers.GlobalSettingsComparer);
         public static DictionaryWithDefault<TileStates, TileStateDefinition> TileStates;
         public static DictionaryWithDefault<Resources, ResourceDefinition> Resources;
         public static DictionaryWithDefault<Resources, ResourceSpeedupDefinition> ResourceSpeedups;
@@ -375,19 +381,26 @@
 
         /// <summary>
         /// Applies each setting to the raw table and to the parsed int, float and bool views, in
-        /// list order.
+        /// list order, and records in ChangedGlobalSettings which ones differ from before.
         /// </summary>
         private void UpdateSettings(List<Settings> settings)
         {
+            ChangedGlobalSettings.Clear();
+
             for (int i = 0; i < settings.Count; i++)
             {
                 SettingDefinition definition = new SettingDefinition(settings[i]);
+                SettingDefinition current = AllGlobalSettingDefinitions[definition.Type];
+
+                // Must be compared before SetValue below overwrites the old text.
+                if (current == null || current.Value != definition.Value)
+                    ChangedGlobalSettings.Add(definition.Type);
 
                 // An existing definition is updated in place through SetValue, so other code
                 // holding that definition object sees the new value; otherwise the new definition
                 // is inserted.
-                if (AllGlobalSettingDefinitions[definition.Type] != null)
-                    AllGlobalSettingDefinitions[definition.Type].SetValue(definition.Value);
+                if (current != null)
+                    current.SetValue(definition.Value);
                 else
                     AllGlobalSettingDefinitions[definition.Type] = definition;
 
